A breakable wall block that has already been destroyed still reacts to drops. Every further hit restarts the breaking motion, plays the breaking sound and runs the whole death handling again, although the three crack stages each fire only once. The block should break exactly once, and hits after that should do no damage and replay nothing. The damage stages are also spelled out as near-identical copies with repeated threshold arithmetic, so please rewrite them as a single rule. The crack points, motions, effects and sounds before the break must stay as they are.

The block collects damage in DamageCount and compares the running total with Life on every hit. The three crack stages each ask two questions: has the total reached the threshold now, and was it below the threshold before this hit. The breaking case asks only the first, whether DamageCount is at least Life. Since the total keeps growing after the block breaks, that answer stays true for good, and every later hit that arrives goes through Die again.

Going through Die twice is not harmless. The second pass gathers the walkers again, finds Plates already cleared, queues motion "4" again, plays gimmickFragileBreak4 again and calls base.Die once more. How many such hits really arrive depends on how soon the floor drops a dead gimmick, which still has to be checked, but two drops landing close together would probably be enough. The block itself should not depend on being taken away in time.

Take Life 10 and a first hit of 8. Under the present code the total goes from 0 to 8, crosses 7, and the block shows motion "3" with its effect and sound. A hit of 3 takes it to 11 and Die runs. A further hit of 1 takes it to 12, which is still at least 10, so Die runs a second time. In the new version the first two hits give the same results, and the third finds Broken set: DamageCount stays at 11 and no motion or sound is started.

The other weakness is the shape of the stage code, and I think it explains the first one. Each crack stage is a copy of the same three actions with a different digit, and each threshold expression is written twice within its condition. The break is handled by a differently shaped condition, so the missing "was it below before" check is easy to overlook. Simply adding a flag would cure the symptom but leave three copies that must be kept in step by hand, so I rewrite the staging as well.

The rule behind the copies is simple. A quarter, a half and three quarters of Life, followed by Life itself, are four equal steps, each rounded down. StageReached therefore starts at BreakStage, which is 4, and walks down while the damage is below Life * stage / BreakStage. It returns the highest stage reached, or 0 if there is none. The motions are already named "0" to "4" and the sounds end in 1 to 4, so the stage number can name both.

I need the thresholds to come out exactly as before. The present code divides as float and casts to int, which truncates; integer division truncates too. For Life 10 both give 2, 5 and 7, and the fourth step gives 10. For Life 5, which is what a narrow block gets when the constant is 10, both give 1, 2 and 3, with the break at 5. Multiplying before dividing matters here: dividing Life by 4 first would turn three quarters of 10 into 6.

A crack is shown only when the stage after the hit is higher than the stage before it. That matches the present chain, which tests the highest threshold first and shows one stage per hit. With Life 10 and hits of 1, cracks appear at totals 2, 5 and 7 and the break comes at 10. A single hit of 8 still goes straight to stage 3 without showing 1 and 2 on the way, and a hit that stays within one stage still shows nothing.

I considered keeping a current stage field instead of working out the stage before and after each hit. It looks shorter, but it changes results for small values. With Life 3 the first threshold rounds down to 0, so an untouched block already counts as stage 1 by the arithmetic. A field starting at 0 would make a hit with no power show a crack, which does not happen today. Comparing two computed stages keeps that case silent.

The same kind of rounding is why the break does not require the stage to have risen. If the constant were 1, a narrow block would be halved to Life 0, and its stage would be BreakStage before anything touched it. Today any hit destroys such a block. If I asked for a rise it could never break at all. So the new code calls Die whenever the stage is BreakStage, and relies on Broken to keep it from happening a second time.

Broken is set at the top of Die and not in TouchedByDrop. If Die is ever reached by another route, the block still knows that it is gone and ignores later hits. The test for it sits around the damage handling only, so base.TouchedByDrop still runs for every drop, as it does now. Whatever the base does with the drop itself is therefore untouched, including for drops that meet an already broken block.

The naming goes into two small helpers, one for the motion and one for the sound, because the constructor needs only a motion while a crack adds the "kabe" effect and the break does not. A single helper for everything would need conditions for those differences. In Die the plates still leave the floor between the motion and the sound. The constructor signature is unchanged, which matters because the floor builds these blocks from a map's Width and Height properties.

A test should pin down the stage points for one wide and one narrow block, by feeding hits of 1 and noting at which totals an effect is added. It should also cover a hit that skips stages, and one that breaks the block outright. The most important case is a hit after the break: no new effect, no second breaking sound and no further damage. The Life 3 and Life 0 cases deserve a check each, since they are where a later simplification would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * A breakable wall block. Its constructor registers two vertical collision plates on the floor,
  * and drop hits add up damage until the total reaches Life. At that point Die detaches any walker
- * standing on those plates and removes them. Crossing a quarter, a half and three quarters of Life
- * switches to damage motions 1 to 3, each with an effect and a sound.
+ * standing on those plates and removes them, and later hits do no more damage. Crossing a quarter,
+ * a half and three quarters of Life switches to damage motions 1 to 3, each with an effect and a
+ * sound. The number of a stage also names its motion and its sound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private int Life;
         private int DamageCount;
         /// <summary>
+        /// The stage at which the block breaks. Stage 0 is intact, and the ones between are cracked.
+        /// </summary>
+        private const int BreakStage = 4;
+        /// <summary>
+        /// Set by Die. Hits on a broken block add no damage and replay nothing.
+        /// </summary>
+        private bool Broken = false;
+        /// <summary>
         /// These plates are also inserted into floor.Plates, and Die removes them from both lists.
         /// </summary>
         private LinkedList<Plate> Plates = new LinkedList<Plate>();
@@ -31,13 +40,35 @@
             this.Life = (int)Constants.Dict["GIMMICK_FRAGILE_LIFE"];
             if (width < 144.0f)
                 this.Life /= 2;
-            this.Sprite.StrongAddMotionQueue("0", -1);
+            ShowStageMotion(0);
             // Two vertical plates a quarter width in from each side, spanning the full height. The
             // left one runs bottom to top and the right one top to bottom.
             Plates.AddLast(new Plate(floor,pos+new Vector2(-width/4.0f,+height/2.0f),pos+new Vector2(-width/4.0f,-height/2.0f)));
             Plates.AddLast(new Plate(floor,pos+new Vector2(+width/4.0f,-height/2.0f),pos+new Vector2(+width/4.0f,+height/2.0f)));
             foreach(Plate plate in Plates)
                 floor.Plates.AddLast(plate);
+        }
+
+        private void ShowStageMotion(int stage)
+        {
+            Sprite.StrongAddMotionQueue(stage.ToString(), -1);
+        }
+
+        private void PlayStageSound(int stage)
+        {
+            Game.SoundManager.PlaySE("gimmickFragileBreak" + stage);
+        }
+
+        /// <summary>
+        /// The highest stage the given damage has reached, or 0 if there is none. Each stage takes an
+        /// equal share of Life, rounded down, so BreakStage begins at Life itself.
+        /// </summary>
+        private int StageReached(int damage)
+        {
+            int stage = BreakStage;
+            while (stage > 0 && damage < Life * stage / BreakStage)
+                stage--;
+            return stage;
         }
 
         private static string MotionScriptName(float width)
@@ -50,30 +81,21 @@
 
         public override void TouchedByDrop(Drop.Drop drop, Draw.Shape shape)
         {
-            this.DamageCount += drop.Power;
-            // Each stage fires only on the hit whose total crosses its threshold, and the checks
-            // run highest first, so a hit crossing several thresholds shows only the highest. With
-            // Life 10 the thresholds are 7, 5 and 2, and a first hit of 8 jumps straight to stage
-            // 3.
-            if (DamageCount >= Life)
-                Die();
-            else if (DamageCount >= (int)(Life * 3.0f / 4.0f) && DamageCount - drop.Power < (int)(Life * 3.0f / 4.0f))
+            if (!Broken)
             {
-                Sprite.StrongAddMotionQueue("3", -1);
-                Game.Effects.AddLast(new MissionToDepths.Effect.Effect(Game, null, this, true, "kabe", Vector2.Zero));
-                Game.SoundManager.PlaySE("gimmickFragileBreak3");
-            }
-            else if (DamageCount >= (int)(Life / 2.0f) && DamageCount - drop.Power < (int)(Life / 2.0f))
-            {
-                Sprite.StrongAddMotionQueue("2", -1);
-                Game.Effects.AddLast(new MissionToDepths.Effect.Effect(Game, null, this, true, "kabe", Vector2.Zero));
-                Game.SoundManager.PlaySE("gimmickFragileBreak2");
-            }
-            else if (DamageCount >= (int)(Life / 4.0f) && DamageCount - drop.Power < (int)(Life / 4.0f))
-            {
-                Sprite.StrongAddMotionQueue("1", -1);
-                Game.Effects.AddLast(new MissionToDepths.Effect.Effect(Game, null, this, true, "kabe", Vector2.Zero));
-                Game.SoundManager.PlaySE("gimmickFragileBreak1");
+                int previous = StageReached(DamageCount);
+                DamageCount += drop.Power;
+                int reached = StageReached(DamageCount);
+                // A hit crossing several thresholds shows only the highest stage. With Life 10 the
+                // cracks start at 2, 5 and 7, and a first hit of 8 jumps straight to stage 3.
+                if (reached == BreakStage)
+                    Die();
+                else if (reached > previous)
+                {
+                    ShowStageMotion(reached);
+                    Game.Effects.AddLast(new MissionToDepths.Effect.Effect(Game, null, this, true, "kabe", Vector2.Zero));
+                    PlayStageSound(reached);
+                }
             }
 
             base.TouchedByDrop(drop, shape);
@@ -81,6 +103,7 @@
 
         protected override void Die()
         {
+            Broken = true;
             LinkedList<Walker> walkers = new LinkedList<Walker>();
             foreach (Enemy.Enemy enemy in this.Floor.Enemies)
                 walkers.AddLast(enemy);
@@ -97,11 +120,11 @@
                         walker.TakeOff();
             }
 
-            Sprite.StrongAddMotionQueue("4", -1);
+            ShowStageMotion(BreakStage);
             foreach (Plate plate in Plates)
                 this.Floor.Plates.Remove(plate);
             Plates.Clear();
-            Game.SoundManager.PlaySE("gimmickFragileBreak4");
+            PlayStageSound(BreakStage);
             base.Die();
         }
     }
